Components whose Site already holds an ISite other than our own site object lose all of their VCL bookkeeping. Every lookup hands back a brand-new, unattached site. So a tag, a name change, an owner link or an owned-component list written on one call is gone by the next. This happens for a component that a designer or container has sited. Inserting such a component into an owner leaves it with no owner, and an owner in that position never records its children. Such components should keep one consistent set of bookkeeping for their lifetime, just as unsited components do.

GetSiteObject is the single source of truth for every piece of state this helper manages: owner, owned list, name, tag, state and style flags, DesignInfo and free-notification links. Today it has three outcomes. If Site is null it installs a new TComponentSite. If Site is a TComponentSite it returns it. Otherwise it returns `new TComponentSite(Self, null)`, a fresh object that nobody keeps. The doc comment even admits that values written through it are not kept. That is a real defect, not a design choice, because everything above it assumes the site persists.

Two examples show the damage. Take a component c whose Site is some foreign ISite. SetTag(c, 5) writes FTag on a throwaway site, and GetTag(c) then reads a second fresh site, so it returns whatever a new TComponentSite starts with, not 5. Worse, InsertComponent(owner, c) calls Insert. Insert appends c to the owner's list but sets FOwner on a throwaway site, so get_Owner(c) stays null and GetComponentIndex(c) is -1. When c is disposed, HandleDisposed sees no owner and never calls RemoveComponent, so the owner keeps a stale entry. If the owner is the one with the foreign site, Insert creates FComponents on a throwaway. GetComponentCount(owner) is then 0 and DestroyComponents frees nothing.

The fix is to give each such component exactly one detached TComponentSite for its whole life. I cannot store it in Site, because that slot belongs to whoever sited the component, and replacing it would break that host. A side table keyed by the component is the natural place. System.Runtime.CompilerServices is already imported, and ConditionalWeakTable from it fits well. It holds keys weakly. Its entries are ephemerons, so the site's own reference back to the component does not keep either alive. It also offers GetValue with a creation callback, which gives one site per component without a separate check-then-add step.

The code suggests an alternative: a Dictionary<Component, TComponentSite> from the already imported System.Collections.Generic, cleaned up in HandleDisposed. That leaks. HandleDisposed is only hooked when Create runs, and the strong key would keep every foreign-sited component alive until disposal. The weak table needs no cleanup hook, so HandleDisposed and Create stay as they are.

One more case matters. A component may lose its foreign site later, for example when it is removed from a designer, so Site becomes null. The current null branch would install a blank TComponentSite and silently drop everything recorded in the detached one. With the change, the null branch first looks in the side table. If a detached site exists, it is removed from the table and installed as Site, so the same object carries on. Otherwise a new one is created as before. Components that never had a foreign site behave exactly as today: null Site gets a new TComponentSite, and an existing TComponentSite is returned unchanged.

I am not handling the opposite transition, where Site goes from our TComponentSite to a foreign ISite. That assignment happens outside this helper, and the old site is simply gone by the time GetSiteObject runs. GetNamePath still reads Self.Site.Name directly, so a foreign-sited component reports the host's name there. That is its documented behaviour and is separate from this problem.

Beyond GetSiteObject, I need a private static field for the table and a small static method to serve as the CreateValueCallback. The file builds delegates explicitly, as with new EventHandler(...), so I construct the callback the same way rather than with a lambda. The doc comment on GetSiteObject and the file header, which says all state lives in the TComponentSite stored in Component.Site, both become inaccurate and need rewording. Callers such as TDataModule's GetSiteObject wrapper keep the same signature and get a persistent site where they used to get a throwaway one.

A test should give a component a stub ISite and then check several things. GetTag returns a previously set value. ChangeName sticks. After InsertComponent into a plain owner, get_Owner is that owner and GetComponentIndex is 0. GetSiteObject returns the same instance on two calls. Then the test sets Site to null and checks that GetSiteObject installs that same instance as Site with the tag and owner intact. A second case gives the owner the stub site and checks that GetComponentCount is 1 after one insert.

@@ -1,7 +1,8 @@
 /*
  * Keeps Delphi-style component bookkeeping for .NET Component objects: owner, owned list, name,
  * tag, state and style flags, packed design position and free-notification links. All of it lives
- * in a TComponentSite stored in Component.Site, which GetSiteObject creates on first use. Create
+ * in a TComponentSite that GetSiteObject creates on first use and stores in Component.Site, or keeps
+ * in a weak side table when Site already holds some other ISite. Create
  * hooks HandleDisposed to Disposed and links the component to an owner through InsertComponent,
  * which validates, appends, binds the owner's field and broadcasts opInsert. RemoveComponent
  * undoes those steps in reverse, and HandleDisposed tears the tree down. Calls between components
@@ -29,6 +30,17 @@
 	[TClassHelper(typeof(Component), typeof(IComponentHost))]
 	public class TComponentHelper : TPersistentHelper, IComponentHost, IPersistentNamed {
 		/// <summary>
+		/// Bookkeeping for components whose Site holds an ISite other than a TComponentSite. Each
+		/// such component keeps one detached site here for as long as it is alive, so its owner,
+		/// name, owned list and flags survive between calls. Keys are held weakly.
+		/// </summary>
+		private static ConditionalWeakTable<Component, TComponentSite> FDetachedSites = new ConditionalWeakTable<Component, TComponentSite>();
+		
+		private static TComponentSite CreateDetachedSite(Component AComponent) {
+			return new TComponentSite(AComponent, null);
+		}
+		
+		/// <summary>
 		/// Reads the owned list directly, with no range check of its own. A component that owns
 		/// nothing has no list at all, so that case is reported through TList.Error with the
 		/// list-index message and the requested Index.
@@ -353,15 +365,21 @@
 		}
 		
 		/// <summary>
-		/// Installs a new TComponentSite when the component has no site. If Site holds some other
-		/// ISite, a fresh unattached site is returned on each call, so values written through it
-		/// are not kept between calls.
+		/// Installs a TComponentSite when the component has no site, reusing the detached site kept
+		/// for it if there is one. If Site holds some other ISite, the same detached site is returned
+		/// on every call for that component, so values written through it are kept.
 		/// </summary>
 		[TMethod(32u)]
 		public static TComponentSite GetSiteObject(Component Self) {
-			if (Self.Site == null) Self.Site = (ISite)new TComponentSite(Self, null);
+			TComponentSite LSite;
+			
+			if (Self.Site == null) {
+				if (FDetachedSites.TryGetValue(Self, out LSite)) FDetachedSites.Remove(Self);
+				else LSite = new TComponentSite(Self, null);
+				Self.Site = (ISite)LSite;
+			}
 			if ((object)Self.Site is TComponentSite) return (TComponentSite)(object)Self.Site;
-			else return new TComponentSite(Self, null);
+			else return FDetachedSites.GetValue(Self, new ConditionalWeakTable<Component, TComponentSite>.CreateValueCallback(CreateDetachedSite));
 		}
 		
 		[TMethod(32u)]
